Every chart window reads its chart from one shared static field, and whichever window loaded last replaces it. With two chart windows open, saving from the first one writes a PNG named after the second lab and equipment and sends the second chart's details on for e-mail. The comment box in the first window also names the second window's equipment. Each chart window should keep its own chart, so saving, commenting and drawing always use the chart that window shows, even after another window loads. Opening several charts side by side is a normal workflow, and a mislabelled or wrong saved chart goes out unnoticed.

The window keeps no chart of its own. LoadData asks the ChartViewData to load, then copies `_chartViewData.ChartData` into the static `ChartData`, sets the title from it and calls `VisualHost.Refresh()`. From then on, everything in the window reads the static field. The comment box takes `ChartData.EqName`. ButtonSave_OnClick builds the file name from `ChartData.LabName` and `ChartData.EqName`, renders with `new QcChart(ChartData)`, picks the last visible point from `ChartData.ParameterDatas`, and fills every field of SaveImageEventArgs from it. The summary on the field states the design plainly: every Chart window shares it, and the latest load replaces it.

That design works while only one chart window exists. Nothing stops a second one. The main view data creates a new Chart for each equipment it is asked to show, awaits LoadData and subscribes to its events, so two windows can be open at once. Take window A for equipment "P1" of lab "Lab A", opened first, and window B for "P2" of "Lab B", opened second. After B loads, the static field holds B's chart. Pressing Save in A now writes "Lab B P2.png" into A's save folder and raises SaveChartImage with subject "QC chart Lab B", equipment "P2" and B's last comment and date. The comment box in A asks for the "Comment of the result of P2" while storing the comment against the id of a point in A. B's title and drawing are right, but A's visible picture no longer matches what A saves or labels.

The drawing itself is the harder part. MyVisualHost builds its QcChart from `Chart.ChartData`, so the host needs the static field, and that name has to stay. I cannot make it per-window without changing the host, and this task stays in this file. So I keep the static field as a handoff to the drawing code and stop using it as the window's own state. Each window holds the chart it last loaded in a private nullable `_chartData`. It puts that chart into the static field right before it draws, and again whenever the window is activated, so the host finds the right chart when it draws for the window the user is working in.

For reading, I add a small `ShownChart` property that returns `_chartData`, or the static field while this window has loaded nothing yet. The fallback only matters for a window whose first load failed or has not finished. The main view data returns without showing a chart whose first LoadData gives false, so in practice a visible window always has its own chart. The fallback just keeps the comment and save paths behaving as they do today in that corner instead of throwing on null.

Save and comment then read `ShownChart` in place of `ChartData`. In the save handler I take it once into a local `chartData` at the top, so the file name, the render, the last result and the event arguments all come from one chart object. I take it before the folder checks, because a yes/no message box runs there and could in principle let another window's load slip in between. With the local, A's save gives "Lab A P1.png", "QC chart Lab A", labName "Lab A" and equipment "P1", whatever B did. The comment box in A reads "Comment of the result of P1".

LoadData now stores the loaded chart in `_chartData`, sets the title from it, and calls a helper that copies it into the static field and refreshes the host. I change the order the old lines had, which set the shared field before the title: now the title comes first, then the shared field, then the redraw. The early return on a failed load stays as it is. When `_chartViewData.LoadData()` gives false, `_chartData`, the title and the shared chart all keep what they held, and the comment saying so stays true. One change follows from the new field: a failed reload in A no longer leaves A pointing at some other window's chart, because A still has its own.

The Activated handler covers the redraws I do not start myself. When the user returns to A after B loaded, the static field holds B's chart. If the host then draws again for a layout change or a resize, it would draw B's data inside A. On activation I check whether the static field is already this window's chart with `ReferenceEquals`. If it is not, I hand A's chart back and refresh. Skipping the refresh when the reference already matches keeps the first activation, which follows straight after the successful LoadData, from drawing the same chart twice. A window with no chart yet does nothing on activation, so an empty or foreign chart is never pushed.

I thought about restoring the previous static value after drawing whenever the window is not active, so a background reload would not disturb the active window. I do not do it. That only works if `VisualHost.Refresh()` draws synchronously. Refresh probably renders straight into a DrawingVisual, but that still has to be checked, and if it defers any drawing, restoring right away would make the background window draw the wrong chart. Keeping the rule simple is safer: whoever draws or is activated last owns the static field, and the window you switch to takes it back.

Some cases remain. A background window can reload while another is active: the input window for A closes while the user works in B, or A's DataPoints changes. A then takes the static field. B's own drawing is already done, and B's save and comment no longer depend on the static field, so only a redraw of B's host without an activation could still show A's chart. That stays a small hole, because the host reads only the static field. Closing a window leaves its chart in the static field. I do not reset it to an empty chart, because a remaining window that redraws before it is activated would then draw nothing, which is worse than drawing a stale chart it replaces on the next activation.

This only helps if each window really has its own ChartViewData. The constructor sets EquipmentId, LabName, IsPro, DataPoints and SaveFolder on the instance it resolves, so the service is probably registered as transient. If it were a singleton, opening B would also retarget A's loads. That registration still has to be checked, but the window-side fix is right either way. It is also unclear whether `_chartViewData.ChartData` is a new object on each load or the same one refilled. The reference check on activation works in both cases: a refilled object stays the same reference, and the host draws its current contents.

Nothing a caller uses changes. The constructor signature, LoadData and its bool result, GetDataAsync, ChartCount, both events and the public static `ChartData` keep their shapes. MyVisualHost still reads `Chart.ChartData`. SaveChartImage keeps its field names and formats, including the "g" date and the ".xml" file name built from the lab name. It now carries the saving window's lab and equipment, which is the fix the task asks for. InputFinished on close is untouched. The file header comment and the summary on the static field describe the old sharing, so I rewrite both to say that each window keeps its own chart and hands it to the shared field when it draws or is activated. I also note on the save handler's summary that it writes this window's own chart.

A test should open two Chart windows for different equipment, load both, and check that saving from the first raises SaveChartImage with the first window's lab name, equipment and file name "Lab A P1.png". It should check that the comment box title names the first equipment. It should activate the first window and check that `Chart.ChartData` is again the first window's chart. It should also check that a reload returning false leaves the window's title and the saved chart unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows one equipment's QC chart. The constructor takes a ChartViewData from the service provider
- * and seeds it from settings. LoadData refreshes that data, copies its chart into the static
- * ChartData, sets the title and redraws VisualHost. A change of DataPoints reloads, and clicks on
- * points open the input window or a comment box, both of which reload afterwards. Saving writes a
- * PNG and raises SaveChartImage, and closing raises InputFinished.
+ * and seeds it from settings. LoadData refreshes that data, keeps its chart as this window's own,
+ * sets the title, copies the chart into the static ChartData and redraws VisualHost. Activating
+ * the window hands its own chart back to the static ChartData, so another window's load does not
+ * stay in place. A change of DataPoints reloads, and clicks on points open the input window or a
+ * comment box, both of which reload afterwards. Saving writes a PNG of this window's own chart and
+ * raises SaveChartImage, and closing raises InputFinished.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,11 +26,22 @@
 public partial class Chart : Window
 {
     /// <summary>
-    /// Static, so every Chart window shares it and the latest load replaces it.
+    /// The chart MyVisualHost draws from. Each window puts its own chart here before it draws and
+    /// again when it is activated, so this holds the chart of the window drawn or activated last.
     /// </summary>
     public static ChartData ChartData = new();
 
     private readonly ChartViewData _chartViewData;
+
+    /// <summary>
+    /// The chart this window loaded last; null until its first successful load.
+    /// </summary>
+    private ChartData? _chartData;
+
+    /// <summary>
+    /// The chart of this window, or the shared chart while this window has loaded none.
+    /// </summary>
+    private ChartData ShownChart => _chartData ?? ChartData;
 
     public event SaveImageDel? SaveChartImage;
     public event InputFinishedDel? InputFinished;
@@ -46,6 +59,7 @@
         _chartViewData.SaveFolder = Settings.Default.ChartSaveFolder;
         _chartViewData.PropertyChanged += ChartViewData_PropertyChanged;
         DataContext = _chartViewData;
+        Activated += Chart_OnActivated;
     }
 
     public short ChartCount => (short)_chartViewData.DataPoints;
@@ -57,10 +71,30 @@
         {
             return false;
         }
-        ChartData = _chartViewData.ChartData;
-        Title = ChartData.Title;
+        _chartData = _chartViewData.ChartData;
+        Title = _chartData.Title;
+        ShowOwnChart();
+        return true;
+    }
+
+    /// <summary>
+    /// Hands this window's chart to the visual host through the static ChartData and draws it.
+    /// </summary>
+    private void ShowOwnChart()
+    {
+        if (_chartData is null)
+            return;
+        ChartData = _chartData;
         VisualHost.Refresh();
-        return true;
+    }
+
+    private void Chart_OnActivated(object? sender, EventArgs e)
+    {
+        // Another chart window may have loaded since this one drew; take the shared chart back so
+        // the visual host draws this window's chart again. A window with no chart yet leaves it.
+        if (_chartData is null || ReferenceEquals(ChartData, _chartData))
+            return;
+        ShowOwnChart();
     }
 
     public async Task GetDataAsync(bool refresh)
@@ -100,7 +134,7 @@
     private async void VisualHost_OnCallComment(Guid id)
     {
         var data = ServiceHelper.Services.GetRequiredService<IData>();
-        var inputBox = new InputBox6("Comment", $"Comment of the result of {ChartData.EqName}") { Owner = this };
+        var inputBox = new InputBox6("Comment", $"Comment of the result of {ShownChart.EqName}") { Owner = this };
         // Prefilled with the stored comment, or left empty when there is none.
         inputBox.Input = data.GetComment(id, out _) ?? string.Empty;
         // Reloads only when OK is pressed and the comment was stored.
@@ -109,11 +143,14 @@
     }
 
     /// <summary>
-    /// Writes the chart as a PNG into the save folder, asking to create a missing folder, and hands
-    /// the e-mail details on through SaveChartImage.
+    /// Writes this window's own chart as a PNG into the save folder, asking to create a missing
+    /// folder, and hands the e-mail details on through SaveChartImage.
     /// </summary>
     private void ButtonSave_OnClick(object sender, RoutedEventArgs e)
     {
+        // Taken once, so the file, the image and the details all come from this window's chart,
+        // even when another chart window loaded after it.
+        var chartData = ShownChart;
         var folder = _chartViewData.SaveFolder;
         if (string.IsNullOrWhiteSpace(folder))
         {
@@ -138,8 +175,8 @@
             }
         }
         // A lab "Lab A" with equipment "P1" gives "Lab A P1.png" in the folder.
-        var chartFileName = Path.Combine(folder, $"{ChartData.LabName} {ChartData.EqName}.png");
-        var (success, errorMessage) = new QcChart(ChartData).SaveFile(chartFileName, 1200, 900, 55);
+        var chartFileName = Path.Combine(folder, $"{chartData.LabName} {chartData.EqName}.png");
+        var (success, errorMessage) = new QcChart(chartData).SaveFile(chartFileName, 1200, 900, 55);
         if (!success)
         {
             MessageBox.Show(errorMessage);
@@ -147,17 +184,17 @@
         }
         // The last visible point of the first panel gives the comment and date handed on; both are
         // null when there are no panels or no visible points.
-        var lastResult = ChartData.ParameterDatas.FirstOrDefault()?.Datavalues.LastOrDefault(p => !p.Hidden);
+        var lastResult = chartData.ParameterDatas.FirstOrDefault()?.Datavalues.LastOrDefault(p => !p.Hidden);
         SaveChartImage?.Invoke(this, new SaveImageEventArgs
         {
-            FileName = Path.Combine(folder, $"{ChartData.LabName}.xml"),
+            FileName = Path.Combine(folder, $"{chartData.LabName}.xml"),
             ChartFileName = chartFileName,
-            subject = $"QC chart {ChartData.LabName}",
-            labName = ChartData.LabName,
-            labFileName = ChartData.LabName,
+            subject = $"QC chart {chartData.LabName}",
+            labName = chartData.LabName,
+            labFileName = chartData.LabName,
             comment = lastResult?.Comment,
-            csname = ChartData.CsName,
-            equipment = ChartData.EqName,
+            csname = chartData.CsName,
+            equipment = chartData.EqName,
             lastDate = lastResult?.ChartDateTime.ToString("g")
         });
     }
